The chart tests only ever put one sensor and one chart into the app's database. A chart or CSV export that picked up another sensor's records would therefore still pass, because there is no other sensor to pick up. We want the tests to cover a database with two sensors that have different records over the same days. Each chart must show, and each export must hold, only the records of the chart's own sensor. Tests that just ask for the standard Paddock chart must keep getting exactly that, without being changed.

AddChart builds exactly one fixed set of data: a sensor called Paddock with uid AF100101, seventy-two hourly records, and a chart called Paddock chart. Name, uid, spacing and temperatures are all written into the body, so a test cannot ask for anything else. The export test starts the app, calls AddChart once and opens that chart. At that point the database holds one sensor added by the test, and every AquaflexData record put there belongs to it.

That leaves a real blind spot. Suppose the code that loads an export forgot to restrict its query to the chart's sensor. For the middle day it would read the twenty-four Paddock records, because there are no others, and the check for twenty-four rows would pass. The same holds for a chart that takes its points from whichever sensor comes first. Mixing up sensors is one of the worst mistakes a chart app can make, since the result looks plausible, so I want the tests able to see it.

Calling AddChart twice as it stands does not help. Both calls would write the same uid and name, and the two charts would share one label on the list. TapAt could not tell them apart, as it goes by the first line that contains the text. Even with distinct names, identical records would hide a swap: a chart showing the wrong sensor would have the same number of points and the same last value. The second sensor has to differ in its data as well as its name.

So I give AddChart four optional parameters: the name, the uid, the number of hours between records, and the temperature at midnight. Their defaults are the values written there today. SettingsTests calls ChartsTests.AddChart() with no arguments, and that call still compiles and gets the Paddock sensor and chart. A separate builder for the second sensor would repeat the record construction, and the two copies could drift apart.

The spacing is the difference that does most of the work. I considered giving the second sensor fewer days instead, but then an export for a day both sensors cover would have the same row count for each, and a swap would slip through. With a record every second hour over the same three days, every whole day has twelve records against twenty-four. Any confusion shows up in the count, on the chart and in the export alike. It also keeps both charts inside the same dates, so the export test can pick the same middle day for either.

To produce the records I keep the range of seventy-two hours and filter it by hoursApart, rather than dividing the count. The lambda variable then means the hour since the first midnight, and both the time and the temperature follow directly from it. For the default call the filter lets every hour through. Hour 71 gives 30 + 60 * 71 minutes, which is 23:30 on the third day, and a temperature of 10 + 71 % 24 = 33. The present expression gives the same for i = 71, so the default data does not move.

For the second sensor I use the name Orchard, uid AF100102, two hours between records and 20 degrees at midnight. Hours 0, 2, 4 and so on up to 70 pass the filter, which makes thirty-six records. The last one lies 70 hours and 30 minutes after the first midnight, so at 22:30 on the third day, with 20 + 70 % 24 = 42 degrees. Against Paddock that is a different count, a different last time and a different last value. The moisture stays the same for both, because Corner and Level do not change, so I do not lean on moisture values to tell the sensors apart, only on the number of points.

A small helper, AddTwoCharts, adds both charts so that the tests do not each repeat the Orchard arguments. Its comment states the derived figures, since the expected values in the test data come from there. It does not start the app; each test still calls AppRunner.Start itself first, as the comment at the top of the file says.

The chart check is a theory with one case per sensor, both with the two charts present. Running it in both directions matters: code that always took the first sensor would satisfy Paddock, and code that always took the latest would satisfy Orchard, but neither satisfies both. Each case waits for the temperature series to reach its own count, then checks the plot title, the moisture count and the last temperature point. It also checks that no series of the other sensor is drawn, which the counts alone would not rule out. A query that mixed the sensors would probably give 108 points, and the wait for 72 or 36 would not be met.

For the export I turn the existing test into a theory rather than writing a second one beside it, because the steps through the share page are identical and only the name and the counts vary. The Paddock case keeps its demands: twenty-four rows, each starting with the chosen day. It now meets them with a second sensor in the database, which is stricter than before. The Orchard case expects twelve rows, from hours 24 to 46 in steps of two. If the sensors were mixed, the middle day would give thirty-six rows in either case, and both would fail.

Two export cases mean the app is started twice, each time writing a CSV file under Phone.Root. The file name now follows the chart's name, so the cases look for different files, and a file left by one cannot be mistaken for the other's. AppRunner.Start is documented at the top of the file as giving a fresh phone and database, so I rely on that and clear nothing myself. I leave the contents of the rows beyond the date unchecked, because the count already separates the sensors and I would be guessing at the number format.

Several comments would become false and have to move with the code. The opening comment speaks of seventy-two hourly records as a fixed fact, the one on FirstDay says there is a record at half past each hour, and the summary of AddChart repeats the count. The export test's remarks about twenty-four records need to name the per-sensor figures. What still needs checking is that the app lists two charts together and draws two-hourly records as plain points; both are probably so, since nothing about either chart is unusual.

@@ -1,6 +1,7 @@
 /*
- * Builds chart data for the app tests and drives the chart pages. AddChart writes a sensor, its 72
- * hourly records and a two-trace chart straight into the app database, then sends the app a
+ * Builds chart data for the app tests and drives the chart pages. AddChart writes a sensor, its
+ * records of three days (72 hourly ones unless told otherwise) and a two-trace chart straight into
+ * the app database, then sends the app a
  * message about the new chart. The tests then open that chart from the list through the text
  * screen. The records start at local midnight three days back, so the expected dates and the last
  * value are worked out from FirstDay rather than fixed. Each test first calls AppRunner.Start,
@@ -23,23 +24,23 @@
     [Collection("App")]
     public class ChartsTests
     {
-        // Local midnight three days ago: the records lie at half past each hour of three days
+        // Local midnight three days ago: the records lie at half past the hour, spread over three days
         static readonly DateTime FirstDay = DateTime.Today.AddDays(-3);
 
         /// <summary>
-        /// Puts a sensor with 72 hourly records and its chart into the app's database, as a download does, and tells the app
+        /// Puts a sensor with records of three days, hourly by default, and its chart into the app's database, as a download does, and tells the app
         /// </summary>
-        public static ChartProfile AddChart()
+        public static ChartProfile AddChart(string name = "Paddock", string uid = "AF100101", int hoursApart = 1, int midnightTemperature = 10)
         {
-            var sensor = new SensorProfile { Uid = "AF100101", Name = "Paddock", DataType = typeof(AquaflexData).FullName, Created = DateTime.Now };
-            var chart = new ChartProfile { Name = "Paddock chart", Created = DateTime.Now };
-            // Record i lies at FirstDay plus 30 + 60·i minutes. The last one, i = 71, falls 71 h
-            // 30 min in, which is 23:30 on FirstDay + 2 days, and its Temperature is 10 + 71 % 24
-            // = 33.
-            var records = Enumerable.Range(0, 72).Select(i => (ISensorData)new AquaflexData
+            var sensor = new SensorProfile { Uid = uid, Name = name, DataType = typeof(AquaflexData).FullName, Created = DateTime.Now };
+            var chart = new ChartProfile { Name = name + " chart", Created = DateTime.Now };
+            // The hours count from midnight of FirstDay, and a record lies at half past its hour.
+            // By default every hour has one. The last, hour 71, is then 23:30 on FirstDay + 2
+            // days, and its Temperature is 10 + 71 % 24 = 33.
+            var records = Enumerable.Range(0, 72).Where(hour => hour % hoursApart == 0).Select(hour => (ISensorData)new AquaflexData
             {
                 // SpecifyKind marks the local clock time as UTC without shifting it.
-                DataDateTimeUtc = DateTime.SpecifyKind(FirstDay.AddMinutes(30 + 60 * i), DateTimeKind.Utc), Corner = 14.2, Level = 15.2, Temperature = 10 + i % 24,
+                DataDateTimeUtc = DateTime.SpecifyKind(FirstDay.AddMinutes(30 + 60 * hour), DateTimeKind.Utc), Corner = 14.2, Level = 15.2, Temperature = midnightTemperature + hour % 24,
                 Moisture = AquaflexData.CalculateMoisture(15.2, 14.2),
             });
             using (var con = VelsavelApp.Current.OpenDbConnection())
@@ -57,6 +58,17 @@
             }
             AppMessaging.Send(AppMessaging.ChartProfileAdded, chart);
             return chart;
+        }
+
+        /// <summary>
+        /// Puts two sensors with different records over the same three days into the app's database, each with its own chart
+        /// </summary>
+        static void AddTwoCharts()
+        {
+            AddChart();
+            // Orchard has a record only every second hour, 36 in all and 12 a day. The last, hour
+            // 70, is 22:30 on FirstDay + 2 days, with 20 + 70 % 24 = 42 degrees.
+            AddChart("Orchard", "AF100102", 2, 20);
         }
 
         /// <summary>
@@ -93,19 +105,42 @@
             Assert.Contains("Temperature: 72 points, last " + FirstDay.AddDays(2).ToString("yyyy-MM-dd") + " 23:30 = 33", screen);
         }
 
-        [Fact]
-        public void FileExportHoldsTheRecordsOfTheChosenDays()
+        [Theory]
+        [InlineData("Paddock", "Orchard", 72, "23:30 = 33")]
+        [InlineData("Orchard", "Paddock", 36, "22:30 = 42")]
+        public void ChartShowsOnlyTheRecordsOfItsOwnSensor(string name, string other, int points, string last)
         {
             AppRunner.Start();
-            AddChart();
+            AddTwoCharts();
+
             AppRunner.Tap("image: List");
-            TapAt("Paddock chart");
-            AppRunner.WaitForText("Paddock Moisture: 72 points");
+            TapAt(name + " chart");
+            var screen = AppRunner.WaitForText(name + " Temperature: " + points + " points");
+
+            Assert.Contains("plot: " + name + " chart", screen);
+            Assert.Contains("series " + name + " Moisture: " + points + " points", screen);
+            // The sensors differ in the number of points and in the time and value of the last one,
+            // so neither mixed nor swapped records can pass.
+            Assert.Contains("Temperature: " + points + " points, last " + FirstDay.AddDays(2).ToString("yyyy-MM-dd") + " " + last, screen);
+            Assert.DoesNotContain("series " + other, screen);
+        }
+
+        [Theory]
+        [InlineData("Paddock", 72, 24)]
+        [InlineData("Orchard", 36, 12)]
+        public void FileExportHoldsTheRecordsOfTheChosenDays(string name, int points, int pointsPerDay)
+        {
+            AppRunner.Start();
+            AddTwoCharts();
+            AppRunner.Tap("image: List");
+            TapAt(name + " chart");
+            AppRunner.WaitForText(name + " Moisture: " + points + " points");
 
             var share = AppRunner.Tap("image: Share");
             var dates = Regex.Matches(share, @"\[(\d+)\] date:").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             // Both date fields get the middle day, FirstDay + 1. The export should then hold only
-            // that day's 24 hourly records, i = 24 to 47.
+            // that day's records of the chart's own sensor, from hours 24 to 47: 24 for Paddock
+            // and 12 for Orchard. Records of both sensors together would make 36.
             var day = FirstDay.AddDays(1).ToString("yyyy-MM-dd");
             AppRunner.Do("date " + dates[0] + " " + day);
             AppRunner.Do("date " + dates[1] + " " + day);
@@ -113,12 +148,12 @@
 
             // The export file is named after the chart and sits in the Aquaflex folder under the
             // phone's sdcard.
-            var file = Path.Combine(Phone.Root, "sdcard", "Aquaflex", "Paddock chart.csv");
+            var file = Path.Combine(Phone.Root, "sdcard", "Aquaflex", name + " chart.csv");
             AppRunner.WaitFor(() => TextScreen.Messages.Contains("Exported to " + file));
-            // The first two lines are skipped. Each of the 24 lines left must start with the
-            // chosen day written as dd/MM/yyyy.
+            // The first two lines are skipped. Each of the lines left must start with the chosen
+            // day written as dd/MM/yyyy.
             var rows = File.ReadAllLines(file).Skip(2).ToList();
-            Assert.Equal(24, rows.Count);
+            Assert.Equal(pointsPerDay, rows.Count);
             Assert.All(rows, q => Assert.Matches("^" + FirstDay.AddDays(1).ToString("dd/MM/yyyy") + " ", q));
         }
     }
